Several of the classic-scene tests cannot fail for the reason they describe. The pause-menu test checks that the menu is gone without first checking that it was there. The weapon test says a touch reloads the scene but never confirms that a new car was loaded. The fuel-gauge test takes single samples of a blinking light. The quit test never makes sure the Menu click did not quit. Each of these should prove the transition it names, so that a broken menu, reload or warning light makes the suite go red.

These tests drive the scenes through text commands and then read state back. Several of them only look at the end state. When the end state matches the starting state, or matches what a broken build would also leave behind, the assertion is vacuous. I want each test to pin down the change it claims to observe, without loosening anything it already checks.

Pause menu first. After Start(1), the test clicks at 400 240 and then asserts that Host.FindAny("MenuPause") and Host.FindAny("Kamera2(Clone)") are null. FindAny also finds inactive objects. If the menu were never spawned, or were spawned under another name, the test would still pass. So before the click I assert that both objects exist. After the second Start(1) I assert that the menu exists again, because the comment claims the reload brings a fresh pause menu. Continue should also resume the game in place, so I assert that Application.loadedLevel is still 1 after that click. Otherwise a Continue button that wrongly loaded some other scene would also make the menu objects disappear.

The weapon test has the clearest gap. Its comment says the touch at 425 455 reloads the scene, and that because Auto is looked up afresh the checks then apply to the new car. Nothing verifies the reload. If the touch did nothing, Auto would return the same LiikutaAutoa that was just set up. ase and weapon.name would match trivially, and the test would claim persistence it never exercised. The wrecked-car test already handles this by keeping the old script and asserting NotSame. I use the same pattern here. I keep the script in a local before the touch and then assert NotSame(mounted, Auto). I also assert that the level is still 1 and that PlayerPrefs "ase" still holds the chosen value.

Once a reload is proven, one more thing is worth pinning. The new car should carry only the saved weapon. Before the reload the test already filters the car's direct children whose names end in "(Clone)" and expects exactly { weapon }. I repeat that query on the reloaded car, reassigning the local car to the new transform first. This catches a regression where the scene default is mounted next to the saved choice and weapon happens to point at the right one. The weapon reference alone would not catch that.

The fuel-gauge test samples a light that blinks. Before fuel is lowered it runs 80 frames and asserts once that valo1 is inactive. After the refill it runs 60 frames and asserts once again. The blink loop shows an off-to-on gap of 49 to 53 frames. A light that kept blinking could easily be off on the one frame that is sampled, so a single sample proves little. I want a per-frame check.

I add a small helper that steps one frame at a time and fails on the first frame where the named object is active. The failure message carries the frame index. It is an instance method, not static like Active. That way it can call Do whether Do is static or belongs to the Play instance, which I have not confirmed. It uses Assert.False with a message, which xUnit already provides.

I considered switching Active to activeInHierarchy instead. That would make the negative checks weaker, because a child of an inactive parent would count as off even if its own flag were on. It would also change what the smoke test asserts. The doc comment on Active deliberately explains activeSelf, so I leave it alone.

Where I apply the helper matters. The pre-drop check becomes StaysInactive("valo1", 80). That consumes the same 80 frames as before, so the timing of the later gasolineUpdate -80 is unchanged. After the refill I keep the existing 60-frame settle and the existing single assertion exactly as they are. Only then do I require valo1 to stay off for 120 more frames, which is more than two blink periods. I do not start the per-frame check right at the refill. The light may probably be switched off by the blink timer's next tick rather than at once, and the original test already gives it 60 frames for that. Starting the strict window only after those 60 frames keeps the test from demanding a behaviour nobody asked for.

Inside the blink-detection loop, valo2 is currently checked once, after the loop ends. I fold a per-frame Assert.False on valo2 into the loop body, so valo2 has to stay dark throughout the blinking. The trailing single assertion stays as well. Spreading the one-line for, which already has braces, over several lines makes room for the extra statement. The condition and the recording of switched are unchanged, so the comment about even and odd counts is still accurate.

Two examples show the difference. Take a build where the refill leaves the light blinking with a period of about 50 frames. If valo1 happens to be off at frame 60 after the refill, the present test passes. Under the new lines, the 120-frame window must include an on phase, so StaysInactive fails and names the frame. Take a build where the reload touch is dead. The present weapon test passes, because Auto still returns the configured car with ase equal to the pick. Under the new lines, NotSame(mounted, Auto) fails at once.

The quit test clicks Menu, checks that level 0 is loaded, calls Start(1), touches 750 148 and asserts Host.QuitCalled. Whether Start resets the host's quit flag still has to be checked; probably only the Play constructor does. If the Menu handler also quit, the final assertion might be satisfied by the click and not by the touch. I assert QuitCalled is false right after the Menu click. After the touch I also assert that the level is still 1. That shows the touch quits rather than navigating the way Menu does, and the existing comment draws that same contrast between the two buttons.

None of these changes remove an assertion or widen a range. The 49 to 53 bound, the single valo2 check, the settle-then-check after the refill and every weapon assertion all remain. The new assertions either establish a precondition the test already relied on, prove a transition the comments already claim, or extend a single sample to a window. No test names, helpers or shared members used elsewhere change.

@@ -32,6 +32,14 @@
 	/// activeSelf reports the object's own flag, ignoring whether its parents are active.
 	/// </summary>
 	static bool Active(string name) => Host.FindAny(name).activeSelf;
+	/// <summary>
+	/// Steps one frame at a time and fails on the first frame where the named object is active, so
+	/// a light that blinks between two samples cannot slip through a single check.
+	/// </summary>
+	void StaysInactive(string name, int frames)
+	{
+		for (int i = 0; i < frames; i++) { Do("frames 1"); Assert.False(Active(name), $"{name} switched on at frame {i}"); }
+	}
 
 	[Fact]
 	public void Loader_menu_starts_a_new_game_and_Level_1_loads_episode_1()
@@ -116,13 +124,21 @@
 	public void Pause_menu_Continue_closes_it_and_Menu_returns_to_the_loader()
 	{
 		Start(1);
+		// The pause menu and its camera must be up before the clicks; otherwise the Null checks
+		// below would pass without the Continue button doing anything.
+		Assert.NotNull(Host.FindAny("MenuPause"));
+		Assert.NotNull(Host.FindAny("Kamera2(Clone)"));
 		// Clicks by coordinate at x 400: y 240 is expected to close the pause menu and y 323 to
 		// return to the loader.
 		Do("click 400 240", "frames 1");
 		Assert.Null(Host.FindAny("MenuPause"));
 		Assert.Null(Host.FindAny("Kamera2(Clone)"));
+		// Continue resumes the game in place, so the level must not change.
+		Assert.Equal(1, Application.loadedLevel);
 		// Reloading gives the second click a fresh pause menu.
 		Start(1);
+		Assert.NotNull(Host.FindAny("MenuPause"));
+		Assert.NotNull(Host.FindAny("Kamera2(Clone)"));
 		Do("click 400 323", "frames 1");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(Drawn("Loader Menu Screen:800x480"));
@@ -149,9 +165,18 @@
 		// remain: the chosen weapon.
 		Assert.Equal(new[] { weapon }, car.GetComponentsInChildren<Transform>().Where(t => t.parent == car && t.name.EndsWith("(Clone)")).Select(t => t.name));
 		// This touch reloads the scene; Auto is read again, so the checks apply to the new car.
+		// The old script is kept to prove that a reload happened: without it the checks below
+		// would pass on the car that was never replaced.
+		LiikutaAutoa mounted = Auto;
 		Do("touch 425 455 Began", "frames 1");
+		Assert.NotSame(mounted, Auto);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(ase, PlayerPrefs.GetInt("ase"));
 		Assert.Equal(ase, Auto.ase);
 		Assert.Equal(weapon, Auto.weapon.name);
+		// The new car must carry the saved weapon alone, not the scene default next to it.
+		car = Host.FindAny(CarName).transform;
+		Assert.Equal(new[] { weapon }, car.GetComponentsInChildren<Transform>().Where(t => t.parent == car && t.name.EndsWith("(Clone)")).Select(t => t.name));
 	}
 
 	[Fact]
@@ -192,20 +217,29 @@
 		// -0.6167, both to 4 decimal places.
 		Assert.Equal(800 * 0.25f / 480 + 0.2f, m.mittari1.localPosition.x, 4);
 		Assert.Equal(-m.mittari1.localPosition.x, m.mittari2.localPosition.x, 4);
-		Do("frames 80");
-		Assert.False(Active("valo1"));
+		// Checked on every frame, since a single sample taken between two blinks would miss them.
+		StaysInactive("valo1", 80);
 		Do($"send \"{CarName}\" gasolineUpdate -80");
 		List<int> switched = new List<int>();
 		// The expected state alternates with the count: an even count waits for valo1 to switch on
 		// and an odd count waits for it to switch off. The frames recorded are therefore the on,
 		// off and on flips, within at most 200 frames.
-		for (int i = 0; switched.Count < 3 && i < 200; i++) { Do("frames 1"); if (Active("valo1") != (switched.Count % 2 == 1)) switched.Add(i); }
+		for (int i = 0; switched.Count < 3 && i < 200; i++)
+		{
+			Do("frames 1");
+			if (Active("valo1") != (switched.Count % 2 == 1)) switched.Add(i);
+			// valo2 must stay dark through the whole blinking, not just after it.
+			Assert.False(Active("valo2"), $"valo2 switched on at frame {i}");
+		}
 		Assert.Equal(3, switched.Count);
 		// The gap from the off flip to the next on flip must be 49 to 53 frames.
 		Assert.InRange(switched[2] - switched[1], 49, 53);
 		Assert.False(Active("valo2"));
+		// After the refill the light gets 60 frames to settle; from then on it must stay off for
+		// well over two blink periods, so one off sample cannot hide a light that keeps blinking.
 		Do($"send \"{CarName}\" gasolineUpdate 100", "frames 60");
 		Assert.False(Active("valo1"));
+		StaysInactive("valo1", 120);
 	}
 
 	[Theory]
@@ -254,9 +288,13 @@
 		Start(1);
 		Do("click Menu", "frames 1");
 		Assert.Equal(0, Application.loadedLevel);
+		// The Menu click only navigates and must not quit, so the quit seen below comes from the
+		// touch alone.
+		Assert.False(Host.QuitCalled);
 		Start(1);
 		// A touch near the top right quits, while the Menu click loads level 0.
 		Do("touch 750 148 Began");
 		Assert.True(Host.QuitCalled);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 }
